The WBS element tests check each share with only one set of numbers. No case shows one resource mapped to two elements with a different labour percentage on each, although percent keys carry the element path for exactly that purpose. The monthly labour cost check uses only 50 % labour against 25 % non-labour, so picking the larger percentage would also pass. The engineer's 2017 hours are not checked in their own column either. Please cover these cases and keep every existing check, so that a share taken from the wrong element, kind or year gets noticed.

These tests are about shares: a resource is mapped to an element, and the element takes a percentage of its hours or cost. The present checks show that a share is applied, but they say little about which share is applied. The numbers are so few that several wrong selections give the same answers as the right one. I want cases where a wrong choice of element, kind or year produces a different number.

The monthly test is the clearest example. It maps the engineer to "W.1 Program" with PctLabor 50 and PctNonLabor 25, and expects a LabCost of 500 from a cost of 1000. Code that reads the labour percentage gives 500. Code that takes the larger of the two percentages also gives 500, and the test passes. Only the smaller value, the non-labour value or the sum would be caught, giving 250, 250 and 750.

Swapping the two figures closes that hole. With PctLabor 25 and PctNonLabor 50, the right answer is 250, while the larger percentage gives 500 and so does the non-labour one. Together the two arrangements leave neither a larger-of nor a smaller-of rule able to pass. I also want a full labour share of 100 against 25, where the whole 1000 must come through, because that is the natural upper end of a percentage and a plain mapping a user is likely to have.

Since only the two percentages and the expected cost vary, a theory with three data rows fits better than three copies of the method. The setup stays in one place, the method keeps its name, and the 50 and 25 pair stays as the first row with its expected 500, so nothing checked today is lost. The summary and the comment above the assertion both quote fixed figures, which would be false for the other rows, so they have to speak of the rule and not of one pair. I write the inline values as doubles to match the parameters, and 25, 50 and 100 % of 1000 are all exact in floating point, so no tolerance is needed.

The second gap is the element. The percent key in the monthly test holds the resource key, then "W.1 Program", then the kind. The path is only needed there because the same resource can sit on more than one element with a different percentage on each. The expected rows at the end of the yearly test show an Engineer row and a Material row, so each of those two resources is read back once. A result that ignored the path and used one percentage per resource would probably still satisfy them.

So I map one engineer to both Design and Build, with 50 % on the first and 25 % on the second, and feed 1000 hours for 2016 and 200 for 2017. Design should show 500 and 100 with a total of 600, and Build should show 250 and 50 with a total of 300. If the percentage were looked up by resource alone, both rows would carry the same numbers and one of the two groups of assertions would fail. If the hours were used up by the first element, the Build row would come out short. All the figures are again exact.

Only hours go into this case. The yearly test already expects a total of 600 that is described as hours, and mixing cost into the same resource would raise the question of how a row presents both, which the lines here do not settle. I prefer not to pin an answer I would have to guess. I use the same tree shape and the same two years, so the resource rows should again be rows 2 and 4 of five, with the total in column 1 and the years in columns 3 and 4. The row count and the value FillData returns are checked as well, because a shared resource that was listed only once would show up there first.

The third gap is small. The yearly test reads the engineer's total of 600 and the 500 in column 3, but never column 4. A total of 600 beside a misplaced or empty 2017 cell would pass today. The comment on the total already says it is 500 plus 100 hours, so the missing cell must be 100, and I check it next to its neighbour.

I considered extending the yearly test with the shared engineer instead of writing a separate one. That would put three resource rows into it and shift the positions its present assertions rely on, and a failure would no longer say which rule broke. A separate test costs some repeated setup, but it reads on its own and leaves the existing expectations where they are.

What I still rely on without proof is that the calculation code honours the path and the kind as the keys suggest. That is probably so, given the key layout, but it has to be confirmed by running these cases. If one fails, the fault is more likely in the lookup of the percentage than in the expectation, since each expected value is just the hours or cost multiplied by the stated percentage. Nothing outside the tests needs to change for this, and no new import is required because the theory attributes come from Xunit like the facts do.

@@ -68,16 +68,62 @@
             Assert.Equal(5, root.FillData(ref values, 0, years));
             Assert.Equal(600.0, values[2, 1]);   // Engineer: 500 + 100 hours
             Assert.Equal(500.0, values[2, 3]);
+            Assert.Equal(100.0, values[2, 4]);
             Assert.Equal(100.0, values[4, 1]);   // Material: a quarter of 400 in 2017
             Assert.Equal(100.0, values[4, 4]);
         }
 
         /// <summary>
-        /// The BOE report's monthly results: a resource mapped with 50 % labour and 25 % non-labour
-        /// takes half of its monthly labour cost.
+        /// A resource mapped to two elements takes each element's own labour share of the same
+        /// hours, because the percent key holds the element path.
         /// </summary>
         [Fact]
-        public void MonthlyLaborCostTakesTheLaborShare()
+        public void ResourceOnTwoElementsTakesTheShareOfEachElement()
+        {
+            var wbs = new Wbs();
+            wbs.AddElement("1", "Program");
+            wbs.AddElement("1.1", "Design");
+            wbs.AddElement("1.2", "Build");
+            var root = new WbsElement("W", null);
+            root.BuildTree(wbs, "", -1, "W");
+            string design = "W.1 Program.1\\.1 Design";
+            string build = "W.1 Program.1\\.2 Build";
+            string engineer = "Radar" + D + "Array" + D + "Development" + D + "Engineer";
+            root.AddResources(new SortedList<string, List<string>>
+            {
+                { design, new List<string> { engineer } },
+                { build, new List<string> { engineer } },
+            }, "W", D);
+            root.AddResPercents(new SortedList<string, double>
+            {
+                { engineer + D + design + D + "PctLabor", 50 },
+                { engineer + D + build + D + "PctLabor", 25 },
+            }, D);
+            var years = new List<int> { 2016, 2017 };
+            root.CalcHoursResults(new SortedList<string, double> { { engineer + D + "PctLabor" + D + "2016", 1000 }, { engineer + D + "PctLabor" + D + "2017", 200 } }, years, D);
+
+            int rows = 0;
+            root.GetRowCnt(ref rows);
+            Assert.Equal(5, rows);
+            var values = new object[rows, 5];
+            Assert.Equal(5, root.FillData(ref values, 0, years));
+            Assert.Equal(600.0, values[2, 1]);   // Design: half of 1000 and of 200 hours
+            Assert.Equal(500.0, values[2, 3]);
+            Assert.Equal(100.0, values[2, 4]);
+            Assert.Equal(300.0, values[4, 1]);   // Build: a quarter of the same hours
+            Assert.Equal(250.0, values[4, 3]);
+            Assert.Equal(50.0, values[4, 4]);
+        }
+
+        /// <summary>
+        /// The BOE report's monthly results: a resource takes the labour share of its monthly
+        /// labour cost, whichever of its two percentages is the larger.
+        /// </summary>
+        [Theory]
+        [InlineData(50.0, 25.0, 500.0)]
+        [InlineData(25.0, 50.0, 250.0)]
+        [InlineData(100.0, 25.0, 1000.0)]
+        public void MonthlyLaborCostTakesTheLaborShare(double laborPct, double nonLaborPct, double expected)
         {
             var wbs = new Wbs();
             wbs.AddElement("1", "Program");
@@ -88,8 +134,8 @@
             root.AddResources(new SortedList<string, List<string>> { { "W.1 Program", new List<string> { engineer } } }, "W", D);
             root.AddResPercents(new SortedList<string, double>
             {
-                { engineer + D + "W.1 Program" + D + "PctLabor", 50 },
-                { engineer + D + "W.1 Program" + D + "PctNonLabor", 25 },
+                { engineer + D + "W.1 Program" + D + "PctLabor", laborPct },
+                { engineer + D + "W.1 Program" + D + "PctNonLabor", nonLaborPct },
             }, D);
             var labor = new TPRes { Name = "Engineer", Type = "Labor" };
             // A monthly key is the year, then D, then the month.
@@ -101,9 +147,9 @@
 
             var acts = new List<TPBOEAct>();
             root.GetBoeActivityData(new SortedList<string, TPCo>(), ref acts);
-            // The labour share is 1000 × 50 % = 500; the 25 % non-labour share does not touch a
-            // Labor resource's cost.
-            Assert.Equal(500.0, acts.Single().myRes.Single().LabCost);
+            // The labour share is 1000 × laborPct %; the non-labour share does not touch a Labor
+            // resource's cost.
+            Assert.Equal(expected, acts.Single().myRes.Single().LabCost);
         }
     }
 }
